On the general information screen, the day list for the date business began always offers 01 to 31, whatever month is chosen. A user can therefore pick 31 with month 02, or 29 February in a year that has none, and nothing on the list warns them.

The list should offer only the days that exist in the chosen month and year, and follow later changes to either. A selected day that no longer exists should be cleared. An impossible date that is already stored must still show when the screen opens. The tax-period day lists stay as they are.

The day lists are built once, and the comment in the fill code says so plainly: they run 01 to 31 for every month, and a day such as 31 with month 02 is not prevented. The month and year combos of the date-began group get only the shared focus, wheel and drop-down handlers, so nothing there ties the day list to the other two values. An impossible date is as easy to choose as a real one, and this is a general information screen where that date is probably carried into the return.

The direct cure is to let the list itself follow the month and year. I could instead check the three values on leaving the combos and show an error, but then the screen would offer a choice only to reject it. The Leave handler is also shared, since `AfterInfraComboLeave` is attached to other combos too, so a rule for one date does not belong there. A `ValueChanged` handler on `cboF20MonthBegan` and `cboF20YearBegan` keeps the rule where it applies, and `DateTime.DaysInMonth` already knows the leap-year rules.

Take month "02", year "2023" and day "31". Under the present lines all three stay selected, and the day list still holds 31 days. Under the new lines `liLastDay` becomes 28, the list is rebuilt as the blank entry plus "01" to "28", and the day is left unselected because 31 is greater than 28. With day "15" the list shrinks in the same way, but the value is put back after the rebuild, so the user sees no change in the selection.

Incomplete input needs care, because users can fill the three combos in any order. Without a usable month the list keeps all 31 days. With month "02" and no year I assume 2000, a leap year, so 29 stays available until a year rules it out. Choosing 1900 afterwards gives 28 days and clears a selected 29. I also treat a year below 1890 or above `BraneNo.TaxYear` as unknown. If the combo accepts typing, a half-typed year such as "2" must not wipe a valid 29 February before the user has finished.

Stored data is the delicate part. The screen may open with a saved date that is already impossible, and silently blanking it would hide what is on file. The constructor therefore calls `FillDayBeganItems(true)` after the stored values are loaded, and in that mode an out-of-range day makes the method return with the day and the full list untouched. For a valid stored date the same call trims the list straight away. Once the user changes the month or year, the handler passes `false` and the impossible day is cleared.

The rebuild clears the selection before emptying the items, then adds the entries again and restores the saved value only if it still fits. It is skipped when the list already has the right length, so moving from January to March does not touch the day at all. The blank first entry is kept, so the user can still choose no day. `ClearInputScreen`, which the designer half of the class calls, resets combos to no selection. With the month empty the handler goes back to 31 days, so the reset should work as before.

The tax-period day lists stay at 01 to 31. They have their own rules around the calendar-year box, and probably other code that sets their values, so tying them to a month is a separate decision. The comment in the fill code has to change, because it would otherwise claim that the date-began list is never limited. I also want to check that no other handler on `cboF20DayBegan` reacts badly to the brief unselected state during a rebuild.

A test should pin the list length for months "02", "04" and "12", and for February in 1900, 2000 and with no year. It should also confirm that day "30" survives a change from month "12" to "04" while "31" is cleared. Finally, a stored 31 in month "02" should still be displayed after construction and disappear on the first change of month or year to another combination without that day.

@@ -4,7 +4,8 @@
  * the state and date combos. It then calls LoadStoredValues, and only after that wires the focus,
  * key, mouse-wheel and drop-down handlers for the inputs. Because of that order, loading values
  * does not run the CheckedChanged handlers on the two form checkboxes. ClearInputScreen puts the
- * inputs back to their empty defaults and then clears the error-provider messages.
+ * inputs back to their empty defaults and then clears the error-provider messages. The day list of
+ * the date-began combos follows the chosen month and year.
  */
 using System;
 using System.Data;
@@ -205,6 +206,11 @@
             cboF20YearBegan.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboF20YearBegan.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboF20YearBegan.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // The day list depends on the month and year. The direct call fits it to the stored
+            // values, but leaves a stored day that does not exist in its month on display.
+            cboF20MonthBegan.ValueChanged += new EventHandler(DateBeganMonthYearChanged);
+            cboF20YearBegan.ValueChanged += new EventHandler(DateBeganMonthYearChanged);
+            FillDayBeganItems(true);
             #endregion
 
             #region TextBox Events
@@ -356,8 +362,8 @@
             for (int li_Month = 1; li_Month <= 12; li_Month++)
             {
                 // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12". Day
-                // lists run 01 to 31 for every month, so a day such as 31 with month 02 is not
-                // prevented here.
+                // lists start as 01 to 31. FillDayBeganItems later fits the date-began day list to
+                // the chosen month; the tax-period day lists are not limited here.
                 cboF20MonthBegan.Items.Add((li_Month).ToString("0#"));
             }
             for (int li_Date = 1; li_Date <= 31; li_Date++)
@@ -396,6 +402,48 @@
             for (int li_Year = (BraneNo.TaxYear + 1); li_Year >= 1890; li_Year--)
             {
                 cboTaxEndYear.Items.Add((li_Year).ToString());
+            }
+        }
+
+        private void DateBeganMonthYearChanged(object sender, EventArgs e)
+        {
+            FillDayBeganItems(false);
+        }
+
+        /// <summary>
+        /// Limits the date-began day list to the days of the chosen month and year. A selected day
+        /// that does not exist there is cleared, or left alone with the list if lblnKeepDay is true.
+        /// </summary>
+        private void FillDayBeganItems(bool lblnKeepDay)
+        {
+            int liDay, liMonth, liYear;
+            int liLastDay = 31;
+            object lobjDay = cboF20DayBegan.Value;
+            int.TryParse(Convert.ToString(lobjDay), out liDay);
+            if (int.TryParse(Convert.ToString(cboF20MonthBegan.Value), out liMonth) && liMonth >= 1 && liMonth <= 12)
+            {
+                // Without a year from the list, a leap year is assumed so that 02/29 stays available.
+                if (!int.TryParse(Convert.ToString(cboF20YearBegan.Value), out liYear) || liYear < 1890 || liYear > BraneNo.TaxYear)
+                {
+                    liYear = 2000;
+                }
+                liLastDay = DateTime.DaysInMonth(liYear, liMonth);
+            }
+            // The list holds one empty entry besides the days.
+            if ((lblnKeepDay && liDay > liLastDay) || cboF20DayBegan.Items.Count == liLastDay + 1)
+            {
+                return;
+            }
+            cboF20DayBegan.SelectedIndex = -1;
+            cboF20DayBegan.Items.Clear();
+            cboF20DayBegan.Items.Add("");
+            for (int li_Date = 1; li_Date <= liLastDay; li_Date++)
+            {
+                cboF20DayBegan.Items.Add((li_Date).ToString("0#"));
+            }
+            if (liDay <= liLastDay)
+            {
+                cboF20DayBegan.Value = lobjDay;
             }
         }
 
